The test for a service that reports no version only checks that the patcher returns false and creates no download folder. It would pass just as well if the patcher never reached the stand-in service, for example on a wrong port or route. The test should show that the patcher actually queried the service's about route.

StartServiceAnswering puts an HttpListener on the registry port under /wlc/ and answers every request with a fixed JSON body. Answer re-arms BeginGetContext and writes the bytes. Afterwards the test asserts two things: CheckForUpdates returns false, and downloadPath does not exist. Both are also exactly what a patcher would produce if its request never arrived, because a refused connection or a 404 probably ends in false with no folder as well. So the case named "ReturnsFalseWhenTheServiceReportsNoVersion" does not really pin down the cause it names.

I want the listener to record what it receives. Answer is the only place that sees each request, so it can note the path of the context it ends and bump a counter. I use Interlocked.Increment because Answer runs on a thread-pool callback. The file already fully qualifies a one-off type (System.Security.Cryptography.CryptographicException), so I write System.Threading.Interlocked and System.Threading.Volatile the same way instead of adding a using. A list of every path would be more than the test needs. The count plus the latest path is enough to show that the service was reached and that the route was the about one described in the class summary.

Ordering matters. Answer stores the path and increments the counter before it writes the response. The patcher therefore cannot have read the body before its request was counted, and once CheckForUpdates has returned, the count is already visible to the test thread. The path is written before the increment, so reading the count through Volatile.Read and then the path gives a consistent pair. The first test uses a real WLCServer and never starts the listener, so the new fields stay at their defaults there and nothing else reads them.

Today, a patcher that pointed at the wrong port would still pass: false, no folder. After the change the same patcher leaves serviceRequests at 0 and the new assertion fails. A patcher that asks /wlc/about/ and gets {"RequiredAPIVersion":"1.7"} raises the count to 1 and leaves lastServicePath as "/wlc/about/", so it passes. I assert StartsWith "/wlc/about" so the test does not depend on a trailing slash.

@@ -30,6 +30,10 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "wlcpatch-" + Guid.NewGuid().ToString("N"));
         readonly UpdateServer updates;
         HttpListener service;
+        // Requests taken by the listener from StartServiceAnswering, and the path of the latest
+        // one, so a test can tell that the patcher really asked the service.
+        int serviceRequests;
+        string lastServicePath;
 
         public PatcherTests()
         {
@@ -82,6 +86,10 @@
             try
             {
                 var context = service.EndGetContext(r);
+                // Recorded before the response is written, so a request is counted by the time
+                // the patcher has read its body.
+                lastServicePath = context.Request.Url.AbsolutePath;
+                System.Threading.Interlocked.Increment(ref serviceRequests);
                 // Listening again before writing the response keeps the listener ready for the
                 // patcher's next request. Closing the listener in Dispose ends the chain with
                 // ObjectDisposedException, which is swallowed.
@@ -146,6 +154,10 @@
             var patcher = new WLCPatcher { downloadPath = Path.Combine(dir, "download") };
             Assert.False(patcher.CheckForUpdates());
             Assert.False(Directory.Exists(patcher.downloadPath));
+            // The false comes from the body and not from a service that was never reached: the
+            // patcher asked the about route at least once.
+            Assert.True(System.Threading.Volatile.Read(ref serviceRequests) > 0);
+            Assert.StartsWith("/wlc/about", lastServicePath);
         }
 
         [Fact]
